Several editing actions on the HMI canvas fail without telling the user. Copying or duplicating with nothing selected, pasting with nothing copied or no screen open, and typing an opacity that is not a whole number all do nothing and say nothing. Nudging a selection that is entirely locked moves nothing but still adds an undo step. If the canvas position cannot be obtained when a selection box starts, the selection just disappears, and an incomplete position is not caught at all. Each case should give a short, specific message, and a refused nudge should leave the undo history alone.

The common thread is that these handlers treat "cannot do it" as "return quietly". CopySel leaves at once when Sel.Count is 0, Duplicate does the same, and Paste leaves when either _clip or Current is null. From the user's side, a shortcut that was refused looks just like a shortcut that never arrived. The editor already has a way to speak up: CopySel ends with a Show call that reports how many widgets were copied, passing true. I want the refusals to use that same channel.

The second argument of Show is probably a success flag, given that the confirmation passes true, so I pass false for every refusal. That is worth a quick check against its definition, because a reversed meaning would only style the message wrongly rather than break anything. Staying with Show also means no new state and no markup to touch.

Nudge is worse than silent. It checks only for an empty selection, then takes a Snapshot, and only afterwards filters out the locked widgets in the loop. Take two selected widgets, both locked, with X at 100, and press the right arrow. Today a history entry is recorded, the loop visits nobody, and X stays at 100, so the next undo probably appears to do nothing. With the new check, Sel.All finds both locked, the user reads "All 2 selected widgets are locked. Unlock them to move them.", and Snapshot is never reached.

A mixed selection has to keep working as it does now. If one of the two widgets is unlocked, Sel.All is false, one Snapshot is taken and the unlocked widget moves by the step while the locked one stays. I considered building a list of movable widgets and looping over it, but the existing loop filter already expresses that, and a test placed before Snapshot is the smaller change. The empty-selection return stays ahead of it, which matters because All is true for an empty set and would otherwise announce zero locked widgets. The summary on Nudge promises one history entry per press, so it needs the exception spelled out.

For Paste I split the combined condition, because the two causes call for different remedies. Without a screen the user has to open one, and without a clipboard the user has to copy something. When both are missing I report the screen first, since copying would not help until there is somewhere to paste. The later return for a null or empty list stays quiet: CopySel and Duplicate refuse an empty selection before they serialize, so that branch is only a safeguard and has no advice to give.

The start of the marquee is the one real runtime failure here. The bare catch around the artboardPoint call clears the selection and drops the exception, so a broken script call looks like an ordinary click on empty canvas. I keep catching everything, because an exception escaping a pointer handler would be worse, but I now include the exception's message in what the user sees. The one case I leave quiet is JSDisconnectedException, which means the browser side has gone and there is no one left to read a message.

The same catch covers only the call itself. A script that answers with null, or with fewer than two numbers, completes without an exception, and the method carries on as if it had a point. The coordinates are there to place the marquee, so such a reply would fail further on, outside the try. I therefore check the array's length directly after the try and treat a bad reply like a failed call: clear the selection, explain, return. Doing this before _marqueeAdd is assigned means no gesture state from the failed attempt is left behind.

OpacityChanged ignores anything int.TryParse rejects. Typing 50.5 today leaves the opacity as it was with no explanation; afterwards it still leaves it as it was, and the message says a whole percentage is needed and quotes the 50.5. A blank value gets no message, because a field being cleared before a new number is typed is not a mistake. I do not touch the clamping: 150 parses, becomes 1.5, and is held to 1 just as before, and the lower bound stays ZoomMin.

I write the messages inline rather than introduce a shared refusal helper. Each has its own wording and condition, and a helper would save little beyond the return. No signature changes, and the other parts of this component that call Deselect and Snap get exactly what they get today.

Tests should pin the history count as well as the text: a nudge on a fully locked selection adds no entry, a mixed one adds exactly one and moves only the unlocked widget. For opacity, 50.5 should produce a message, blank should not, and neither should take a snapshot. A faked script module that throws, returns null, or returns a single number should leave the selection empty, show a message and start no marquee, while a normal pair of coordinates starts one with no message.

@@ -88,10 +88,23 @@
         try
         {
             // The JS module converts the client point to artboard coordinates; if the call fails
-            // the selection is cleared.
+            // the selection is cleared and the reason is shown.
             pt = await _jsMod.InvokeAsync<double[]>("artboardPoint", _rootRef, e.ClientX, e.ClientY);
         }
-        catch { Deselect(); return; }
+        catch (JSDisconnectedException) { Deselect(); return; }  // browser is gone, nobody to tell
+        catch (Exception ex)
+        {
+            Deselect();
+            Show($"Could not start the selection box: {ex.Message}", false);
+            return;
+        }
+        // A reply without both coordinates counts as a failed call, so no marquee is half started.
+        if (pt is not { Length: >= 2 })
+        {
+            Deselect();
+            Show("Could not start the selection box: the canvas position is unavailable.", false);
+            return;
+        }
         _marqueeAdd = e.ShiftKey;
         // Without Shift the marquee replaces the selection; with Shift it adds to it.
         if (!e.ShiftKey) Deselect();
@@ -299,12 +312,20 @@
     }
 
     /// <summary>
-    /// Each press adds one history entry; a big step uses GridSize (at least 1), or 10 with no
-    /// screen.
+    /// Each press adds one history entry, unless every selected widget is locked, which only shows
+    /// a message; a big step uses GridSize (at least 1), or 10 with no screen.
     /// </summary>
     private void Nudge(int dx, int dy, bool big)
     {
         if (Sel.Count == 0) return;
+        // Checked before Snapshot, so a refused nudge leaves no empty undo step.
+        if (Sel.All(x => x.Locked))
+        {
+            Show(Sel.Count == 1
+                ? "The selected widget is locked. Unlock it to move it."
+                : $"All {Sel.Count} selected widgets are locked. Unlock them to move them.", false);
+            return;
+        }
         Snapshot();
         var step = big ? Math.Max(1, Current?.GridSize ?? 10) : 1;
         foreach (var w in Sel.Where(x => !x.Locked))  // group moves together
@@ -316,7 +337,7 @@
 
     private void CopySel()
     {
-        if (Sel.Count == 0) return;
+        if (Sel.Count == 0) { Show("Nothing to copy. Select a widget first.", false); return; }
         // Saved in Z order so a paste keeps the stacking order.
         _clip = JsonSerializer.Serialize(Sel.OrderBy(w => w.Z).ToList(), Jopt);
         Show($"Copied {Sel.Count} widget{(Sel.Count == 1 ? "" : "s")}.", true);
@@ -324,7 +345,8 @@
 
     private void Paste()
     {
-        if (_clip is null || Current is null) return;
+        if (Current is null) { Show("No screen is open. Open a screen first.", false); return; }
+        if (_clip is null) { Show("Nothing to paste. Copy a widget first.", false); return; }
         // Deserializing builds new widget objects, so repeated pastes never share instances with
         // the clipboard or each other.
         var list = JsonSerializer.Deserialize<List<HmiWidget>>(_clip, Jopt);
@@ -350,7 +372,7 @@
 
     private void Duplicate()
     {
-        if (Sel.Count == 0) return;
+        if (Sel.Count == 0) { Show("Nothing to duplicate. Select a widget first.", false); return; }
         // Duplicate goes through the clipboard, so it replaces what was copied.
         _clip = JsonSerializer.Serialize(Sel.OrderBy(w => w.Z).ToList(), Jopt);
         Paste();
@@ -455,11 +477,16 @@
     private void OpacityChanged(ChangeEventArgs e)
     {
         if (Selected is null) return;
-        // Input that is not a number is ignored and adds no history entry.
-        if (int.TryParse(e.Value?.ToString(), out var pct))
-        {
-            Snapshot();
-            foreach (var w in Sel) w.Opacity = Math.Clamp(pct / 100.0, ZoomMin, 1);
-        }
+        // A blank field is probably still being typed in, so it is ignored without a message.
+        var text = e.Value?.ToString();
+        if (string.IsNullOrWhiteSpace(text)) return;
+        // Input that is not a whole number is refused and adds no history entry.
+        if (!int.TryParse(text, out var pct))
+        {
+            Show($"Opacity must be a whole percentage, not \"{text}\".", false);
+            return;
+        }
+        Snapshot();
+        foreach (var w in Sel) w.Opacity = Math.Clamp(pct / 100.0, ZoomMin, 1);
     }
 }
